When several users are edited together, a setting they disagree on is just shown blank. An administrator can't tell whether one user out of twenty differs or half of them do, and nothing says that system users in the selection keep their values when a flag is changed. Please show, for the setting that has the focus, how many of the selected users have it on, off or not set, and whether system users are left out of changes. It should stay current when the selection, the focus or the value changes.

The view condenses several users into one column of values. Its class comment describes the rule: a setting is shown blank where the users differ. That is a reasonable thing to put in a checkbox cell, but it throws away the part an administrator needs before clicking. A blank cell means the same for a selection where one user has FTP switched off as for one split down the middle, and the only count on the screen is the title, "Users: %Count% selected", which concerns the selection and no particular setting.

The write side has a second silent rule. When a Boolean arrives, the loop assigns it to every user in selectedUsers whose System flag is not set and whose value is not already equal. System users are passed over without a word. If someone ticks a blank flag and a system user with the opposite value is among the selection, the users still differ afterwards, so going by the blank rule the cell has nothing definite to show. That looks like a change that did not take, although it did for everyone it is meant to reach.

Both gaps call for the same thing: a short sentence about the focused setting, visible next to the grid. I put a label under the grid and fill it from the rows in selectedUsers. The focused row is the natural subject, because FocusedRowChanged already reports it in order to choose a help topic, and it is the row the administrator is about to edit.

I weigh putting the counts into the cells instead, with a display text in place of the blank. The flags are Boolean rows, so replacing their look would mean a different editor for each of them, and a longer text would be cut off in a narrow column. A tooltip would avoid that but stay hidden until somebody hovers. One label costs a little height and leaves the way cells are read and written untouched.

The sentence comes from one pass over the users. Each value of the column counts as on, off or not set, where not set is anything that is not a bool, which covers a null database value without a cast that could fail. When all users fall in one group, the text says so plainly, since "on for 3 of 3" is a clumsy way to say everyone. Otherwise only the groups that have members are named, followed by the total. A mixed text needs at least two users, so the plural "users" is always right there.

Take three selected users whose Enabled values are true, true and false, none of them a system user. Today the row is blank and the title gives the number 3, and that is all. With the label in place, focusing the row also gives "Enabled: on for 2, off for 1 of 3 users." The odd one out is now known to be a single user, and ticking the box is clearly a small correction.

Now take FTPEnabled with true for an ordinary user, false for a system user and false for another ordinary user. Before a change the label reads "FTP: on for 1, off for 2 of 3 users. 1 system user is not changed here." Ticking the row skips the first user because the value is equal, skips the system user, and sets the third. The label then reads "FTP: on for 2, off for 1 of 3 users. 1 system user is not changed here." Under the present lines the same assignments happen, with no explanation of why one user still disagrees.

The remark about system users has three forms. With none selected it is left out entirely. With some, it gives their number, with the singular handled separately. When every selected user is a system user, a count would understate the situation, because the loop then assigns nothing at all, so the text says that changes here have no effect. I keep the rule itself as it is; the label only reports it.

Not every row deserves a sentence. The category row is a CategoryRow and has no value, and editHomeDir is a plain EditorRow, not one built by NewFlagRow with a column and a caption. Looking up a column for either would be wrong, so the label is emptied for both. The same test covers a null row, since null is not an EditorRow, and an empty selection, for which "every selected user" would make no sense.

Three moments can make the text stale. A new selection replaces the users while the focused row may stay the same, so the setter refreshes the label once the grid has been told to read its data again. A focus change passes the new row directly. I call that ahead of the check on HelpBrowser, because the label must work whether or not a help browser is attached.

The third moment is a write. The refresh belongs after the loop, so that it counts the values just assigned and not a half-finished state. There I use the grid's FocusedRow in preference to the row of the event: the label always describes the focused row, and should the two ever differ, describing the written one would be misleading. Editing normally happens in the focused row, so in practice they are probably the same.

One limit remains. If a user row is changed from elsewhere while this view stays on the same selection and row, the label keeps its old figures until the next focus change, edit or selection. Listening to the configuration table would close that, but it brings subscriptions to detach and a good deal more machinery than a hint line justifies.

Layout needs some care, because docking depends on the order in which controls are added. The label docks to the bottom and is added between the grid and the title, so the title and the label take their strips first and the grid should get what is left. A height of 44 gives room for the sentence and the system remark to wrap. The label is created next to the title, before any handler can run that writes to it. UserPropView only constructs the view and sets SelectedIDs, and both keep working as they are. I also correct the class comment, which claims that a change is made on every selected user.

Tests should pin the text for a uniform selection in each of the three states, for a mixed one, and for one containing a null value. They should check that the label is empty for the home folder row, for the category and for no users, and that it follows a new selection without a focus change. The most valuable case is the FTPEnabled example above: it fixes both the refreshed counts after a write and the fact that the system user keeps its value.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Editor for several users at once: the settings they share, each shown blank where the
-    /// users differ; a change is made on every selected user.
+    /// users differ; a change is made on every selected user but the system users. A line under
+    /// the grid tells how the focused setting is spread over the users.
     /// </summary>
     public class MultiUserPropView : UserPropViewBase
     {
@@ -47,6 +48,7 @@
         private DevExpress.XtraVerticalGrid.Rows.EditorRow editHTTPSEnabled;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit dirEdit;
         private System.Windows.Forms.Label title;
+        private System.Windows.Forms.Label summary;
 
         public MultiUserPropView()
         {
@@ -75,6 +77,8 @@
                 // through CustomUnboundData, now for the new users.
                 bindingSource.ResetBindings(false);
                 propertyGrid.RefreshDataSource();
+                // The focused row can stay the same while the users behind it change.
+                UpdateSummary(propertyGrid.FocusedRow);
             }
         }
 
@@ -125,6 +129,8 @@
                 foreach (ConfigDataSet.UserRow user in selectedUsers)
                     if (!user.System && !object.Equals(user[column], e.Value))
                         user[column] = e.Value;
+                // The counts are taken after all users are set, and always for the focused row.
+                UpdateSummary(propertyGrid.FocusedRow);
             }
         }
 
@@ -146,8 +152,91 @@
             e.DisplayText = "(per site)";
         }
 
+        /// <summary>
+        /// Shows under the grid how the given row's setting is spread over the selected users.
+        /// The text is empty when no users are selected, and for the rows that aren't flags: the
+        /// home folders and the category.
+        /// </summary>
+        private void UpdateSummary(BaseRow row)
+        {
+            // A null row isn't an EditorRow either, so it empties the text too.
+            if (selectedUsers.Count == 0 || !(row is EditorRow) || row == editHomeDir)
+            {
+                summary.Text = "";
+                return;
+            }
+            summary.Text = row.Properties.Caption + ": "
+                + DescribeValues(row.Properties.FieldName)
+                + DescribeSystemUsers();
+        }
+
+        /// <summary>
+        /// Tells how many of the selected users have the flag on, off or not set, such as
+        /// "on for 2, off for 1 of 3 users." Groups without users are left out.
+        /// </summary>
+        private string DescribeValues(string column)
+        {
+            int onCount = 0;
+            int offCount = 0;
+            int unsetCount = 0;
+            foreach (ConfigDataSet.UserRow user in selectedUsers)
+            {
+                object value = user[column];
+                // A column without a value holds DBNull.
+                if (!(value is bool))
+                    unsetCount++;
+                else if ((bool)value)
+                    onCount++;
+                else
+                    offCount++;
+            }
+
+            int total = selectedUsers.Count;
+            if (onCount == total)
+                return "on for every selected user.";
+            if (offCount == total)
+                return "off for every selected user.";
+            if (unsetCount == total)
+                return "not set for any selected user.";
+
+            // The users differ, so there are at least two of them and two groups.
+            List<string> parts = new List<string>();
+            if (onCount > 0)
+                parts.Add("on for " + onCount);
+            if (offCount > 0)
+                parts.Add("off for " + offCount);
+            if (unsetCount > 0)
+                parts.Add("not set for " + unsetCount);
+            return string.Format("{0} of {1} users.", string.Join(", ", parts.ToArray()), total);
+        }
+
+        /// <summary>
+        /// Tells how many of the selected users are system users, which CustomUnboundData skips
+        /// when it writes a new value. Empty if there are none, else it starts with a space so
+        /// that it can follow another sentence.
+        /// </summary>
+        private string DescribeSystemUsers()
+        {
+            int systemCount = 0;
+            foreach (ConfigDataSet.UserRow user in selectedUsers)
+            {
+                if (user.System)
+                    systemCount++;
+            }
+
+            if (systemCount == 0)
+                return "";
+            if (systemCount == selectedUsers.Count)
+                return " Only system users are selected, so changes here have no effect.";
+            if (systemCount == 1)
+                return " 1 system user is not changed here.";
+            return string.Format(" {0} system users are not changed here.", systemCount);
+        }
+
         private void propertyGrid_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            // The summary doesn't depend on a help browser being attached.
+            UpdateSummary(e.Row);
             if (HelpBrowser != null && e.Row != null)
             {
                 // Row names come from NewFlagRow, so focusing the SFTP row gives the topic
@@ -191,6 +280,7 @@
             this.propertyGrid = new DevExpress.XtraVerticalGrid.VGridControl();
             this.dirEdit = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             this.title = new System.Windows.Forms.Label();
+            this.summary = new System.Windows.Forms.Label();
             this.editEnabled = NewFlagRow("Enabled", "Enabled");
             this.editHomeDir = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
             this.catProtocol = new DevExpress.XtraVerticalGrid.Rows.CategoryRow();
@@ -218,6 +308,13 @@
             this.title.Text = "Users: %Count% selected";
             this.title.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // summary
+            // 
+            this.summary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.summary.Name = "summary";
+            this.summary.Size = new System.Drawing.Size(341, 44);
+            this.summary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // dirEdit
             // 
             this.dirEdit.AutoHeight = false;
@@ -267,6 +364,7 @@
             // MultiUserPropView
             // 
             this.Controls.Add(this.propertyGrid);
+            this.Controls.Add(this.summary);
             this.Controls.Add(this.title);
             this.Name = "MultiUserPropView";
             this.Size = new System.Drawing.Size(341, 299);
